Choosing a method in the "try another method" popup goes by list position instead of by the item clicked. With three or more options, the wrong method gets picked or the backup-code confirmation appears for an ordinary method. Each button should switch to its own method, and only the backup code should ask for confirmation.

PopupOptionButton_Click looks up the clicked item in TryTFATypeOptions and decides by its index alone. Index 1 is taken to be the backup code: the confirmation dialog opens, and on confirmation the page switches to option 1. Every other index switches to option 0. That only works when the list holds exactly two entries and the backup code is second. Elsewhere the page identifies the backup code as the option whose TFAType is None, as DefineFooterHyperLinkContent and FooterHyperLink_Click do. Take options [Sms, Mail, BackupCode]. Clicking Mail (index 1) asks about the backup code and then switches to Mail. Clicking BackupCode (index 2) switches to Sms without asking. ChangeTFATypeToOption also removes the chosen item from the list when the current method is not active, so positions shift between visits to the popup. BackupCodeOption_Click makes the same assumption with its hard-coded index 1.

I want the popup to switch to the index of the clicked item, and to show the confirmation only when that item's TFAType is None. I could keep the index test and extend it to more slots, but position and kind are separate facts, and the footer logic already uses the None check. So I use the None check here too. BackupCodeOption_Click gets the same treatment: it finds the None option in the list and uses its index. If there is none, it does nothing, where today it would index slot 1 blindly.

The index is computed after the dialog closes, so it reflects the list at the moment of the switch. An item that is not in the list, which today falls through to option 0, now only closes the popup. That is a deliberate change: switching to an unrelated method is worse than doing nothing. The popup still closes in every path. With the new code, the [Sms, Mail, BackupCode] case gives this: clicking Mail switches straight to index 1, and clicking BackupCode asks first and then switches to index 2.

A test should cover a three-option list. Picking the middle non-backup item must switch to it without a dialog. Picking a backup item at the last position must prompt first, and declining must leave TFATypeItem unchanged.

@@ -77,11 +77,26 @@
 
 		private async void BackupCodeOption_Click(object sender, RoutedEventArgs e)
 		{
+			// The backup code is the option of type None; its position in the list can change.
+			TFATypeItem backupCodeItem = null;
+			foreach (TFATypeItem item in this.Model.TryTFATypeOptions)
+			{
+				if (item.TFAType == TFAType.None)
+				{
+					backupCodeItem = item;
+					break;
+				}
+			}
+			if (backupCodeItem == null)
+			{
+				return;
+			}
 			BackupCodeTFAConfiramtionDialog confirmBackupCodeDialog = new BackupCodeTFAConfiramtionDialog();
 			await confirmBackupCodeDialog.ShowAsync();
-			if (confirmBackupCodeDialog.ResultObject)
-			{
-				this.ChangeTFATypeToOption(1);
+			int backupCodeIndex = this.Model.TryTFATypeOptions.IndexOf(backupCodeItem);
+			if (confirmBackupCodeDialog.ResultObject && backupCodeIndex >= 0)
+			{
+				this.ChangeTFATypeToOption(backupCodeIndex);
 			}
 		}
 
@@ -233,20 +248,20 @@
 
 		private async void PopupOptionButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Index 1 is treated as the backup code and needs confirmation; any other index,
-			// including -1 for an unknown item, switches to option 0.
-			if (this.Model.TryTFATypeOptions.IndexOf((sender as Button).DataContext as TFATypeItem) == 1)
+			// The clicked item is chosen at its own position; an item of type None is the backup
+			// code and needs confirmation first. An item not in the list only closes the popup.
+			TFATypeItem chosenItem = (sender as Button).DataContext as TFATypeItem;
+			bool confirmed = true;
+			if (chosenItem != null && chosenItem.TFAType == TFAType.None)
 			{
 				BackupCodeTFAConfiramtionDialog confirmBackupCodeDialog = new BackupCodeTFAConfiramtionDialog();
 				await confirmBackupCodeDialog.ShowAsync();
-				if (confirmBackupCodeDialog.ResultObject)
-				{
-					this.ChangeTFATypeToOption(1);
-				}
-			}
-			else
-			{
-				this.ChangeTFATypeToOption(0);
+				confirmed = confirmBackupCodeDialog.ResultObject;
+			}
+			int chosenIndex = this.Model.TryTFATypeOptions.IndexOf(chosenItem);
+			if (confirmed && chosenIndex >= 0)
+			{
+				this.ChangeTFATypeToOption(chosenIndex);
 			}
 			this.TryAnotherPopup.IsOpen = false;
 		}
